A missed putt leaves its pull behind. After the meter is reset, it still reports the last putt's curve while the next one is being lined up, and keeps doing so until that one is struck. Anything that reacts when the flight begins also sees the old curve, the old prompt and no record of the new strike.

Whenever the phase changes, the prompt, the curve and the strike's result should already belong to that phase. A fresh putt should read straight, and listeners should hear when the curve changes. Final prompts, curves and feedback texts stay as they are.

The symptom I start from is the putter's line. While `Putting` is set, `Curve` is simply `_pull`, and `_pull` is assigned in one place in the code I am touching: `Strike`. `Reset` zeroes `Backswing` and `Power`, puts the prompt back to "Hold" and returns to `Ready`, but it never touches `_pull`. `Start` does not touch it either. So the pull of one putt survives into the next and is reported as its curve from the moment the meter is ready again.

That matters because the curve is not only read after a strike. The game's view model computes a heading from `ClubOrientation + Meter.Curve`, and the shot itself turns `Meter.Curve` into radians. If the heading is drawn while a putt is being lined up, which I think is probable but have to check, the aim leans by whatever the previous miss happened to be. A straight putt then looks crooked for no reason the player can see.

The second half of the problem is order. `Strike` sets `Phase` to `Flight` as its first statement, and `Phase` is an observable property, so its listeners run right there, before `miss` is computed, before `_pull` is set, before `Prompt` changes and before `Struck` stores the result. `Hit` has the same shape for a full swing. `Start` and the downswing branch of `Release` also announce the phase ahead of its prompt. `Reset` is the only one that already goes the other way, writing `Prompt` and then `Phase`.

A putt shows both faults at once. Say the target is 100 and the first putt stops at 80. The miss is 20 less the tolerance of 3, so 17, and `_pull` becomes some nonzero amount to one side. After `Reset`, today's `Curve` is still that amount. The next putt stops at exactly 100: a listener on `Phase` going to `Flight` reads the first putt's pull and the prompt "Let go", and only afterwards do they become 0 and "Perfect!". With the new order, `Curve` is 0 from the reset on, and that same listener reads 0 and "Perfect!" straight away.

A full swing has a sharper version, if a listener resets the meter as soon as the flight is announced. Take a backswing of 90 and power of 100. Today the reset inside that listener publishes the previous swing's `_struck`, then control returns to `Hit`, which works on a backswing and power of 0. It calls that a "Slice", leaves that word in `Prompt` on a ready meter, and stores "Slice · 0 / 0" for next time. With the phase announced last, the listener's reset publishes "Slice · 90 / 100", and `Hit` has nothing left to do but return true.

The rule I want is therefore one sentence: everything that describes a phase is in place before the phase is announced. I would rather have that in one spot than remembered in five, so a small private `Enter` takes the phase and its prompt and writes them in that order. `Start`, `Release` and `Reset` go through it. `Struck` takes the prompt as an argument, records the strike from it and then enters `Flight`, so `Strike` and `Hit` each reduce to working out their verdict and handing it over.

Clearing only in `Start` is tempting, since that is where a new swing begins, but it would leave the whole `Ready` phase showing the old pull, and that is exactly when a player is aiming. Making `Curve` return 0 for a putt in any phase but `Flight` would hide the leftover without removing it, and it would tie the getter to the phase. Clearing `_pull` in `Reset` fits best, because `Reset` is already where the backswing and power of the finished swing go. I clear it before those two, so that any notification they raise finds the line already straight.

There is one more gap on the same theme. `Curve` is a computed property, and `Phase`, `Backswing`, `Power` and `Putting` carry no attribute that announces it, so a binding to it would keep its first value. The toolkit already in use has `NotifyPropertyChangedFor`, and placing it on those four fields covers every input: three feed the getter directly, and `Phase` stands in for `_pull`, which is written just before a flight is entered and just before the meter goes back to ready. The cost is an extra event on each change of power or backswing, which is cheap.

What must not move is the arithmetic. The tolerance, the random side of a pull and the cap on it stay as they are, and a putt on target still draws no random number. The prompt conditions in `Hit` keep their order, so a swing with a clean backswing and too much power is still "Overswung". The feedback string still trims the exclamation mark from the same text; it just reads it from the argument rather than from `Prompt`. `Curve` does not depend on `Phase`, so computing it before the flight gives the same number as computing it after.

The change callers can notice is the sequence. `Prompt` now changes while `Phase` still holds its former value, where until now the phase went first everywhere but in `Reset`. A handler on `Prompt` that looks at `Phase` would see the earlier phase. I consider that the right trade, since the phase is the property one naturally reacts to, but I should check that nothing keys off the prompt. Code that wants a putt's curve also has to take it before calling `Reset`; the shot code probably does, as it copies the curve into a local, and that is worth confirming too.

For a full swing, `Reset` leaves `Curve` as it is today. With a backswing of 0 the formula reads as a heavy slice, because the getter treats the gauge as a finished backswing. That is a live reading of the meter rather than something left over from an earlier shot, and changing it could disturb whatever draws the heading, so I leave it alone and confine the straight start to putts.

Tests should pin the sequence rather than just the end state. One misses a putt, checks that `Curve` is not 0, resets and expects exactly 0 in `Ready` and again after `Start`. Another subscribes to `PropertyChanged`, and when `Phase` becomes `Flight` captures `Prompt` and `Curve`, for a putt and for a full swing, expecting them to equal the values after the call returns. A third resets from inside that handler and expects `LastResult` to describe the swing just struck, with the prompt back at "Hold". A last one expects an event for `Curve` when the power moves.

@@ -9,6 +9,8 @@
 // 3% either way: a backswing off it curves the shot, power past it pushes it further.
 // A putt is a single power gauge that slows as it nears its target and strikes on release.
 // ClubAngle follows the meter in degrees, for the golfer's frames.
+// Phase changes last: by the time it is announced, the prompt, the curve and the record of the strike
+// already belong to the phase it names.
 public partial class SwingMeter : ObservableObject
 {
     public const double Max = 125, Perfect = 100, Tolerance = 3;
@@ -22,9 +24,12 @@
     const double FollowThrough = -115;                       // the club's angle after the strike
     const double PuttDegreesPerPercent = 0.45, PuttFollowThrough = -40;
     const double OverswingPerPercent = 0.8;                  // curve per % of power past 100
-    [ObservableProperty] SwingPhase _phase;
-    [ObservableProperty] double _backswing, _power;          // where the backswing ended; power at the strike
-    [ObservableProperty] bool _putting;                      // a single power gauge, struck on release
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Curve))]
+    SwingPhase _phase;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Curve))]
+    double _backswing, _power;                               // where the backswing ended; power at the strike
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Curve))]
+    bool _putting;                                           // a single power gauge, struck on release
     [ObservableProperty]
     double _clubAngle;                                       // degrees, for the golfer's frames
 
@@ -40,10 +45,12 @@
                          SwingPhase.Downswing => Math.Max(FollowThrough, Backswing * DegreesPerPercent * (1 - Power / PowerTarget)),
                          _ => 0 };
 
-    double _pull;                                              // the putter's line, set where the power stopped
+    // The putter's line: set where the power stopped, and cleared at Reset with the rest of the swing.
+    // Phase announces it, since it only changes just before a phase does.
+    double _pull;
 
     // How far the ball curves: a short backswing slices it, a long one hooks it, and power past 100%
-    // pushes it further toward a slice.
+    // pushes it further toward a slice. A putt has its pull alone, and is straight until it is struck.
     public double Curve => Putting ? _pull
         : Math.Clamp((Math.Abs(Backswing - Perfect) <= Tolerance ? 0 : Math.Min((Math.Abs(Backswing - Perfect) - Tolerance) * CurvePerPercent, MaxCurve) * (Backswing < Perfect ? 1 : -1))
             + (Power > Perfect ? (Power - Perfect) * OverswingPerPercent : 0), -MaxCurve, MaxCurve);
@@ -55,28 +62,38 @@
 
     // How far the downswing had to bring the power.
     [ObservableProperty] double _powerTarget = Perfect;
-    public void Start() { if (Phase != SwingPhase.Ready) return; Backswing = Power = 0; Phase = SwingPhase.Backswing; Prompt = Putting ? "Let go" : "Release"; }
+    public void Start()
+    {
+        if (Phase != SwingPhase.Ready) return;
+        Backswing = Power = 0;
+        Enter(SwingPhase.Backswing, Putting ? "Let go" : "Release");
+    }
+    // Every change of phase goes through here: the prompt first, so whoever hears of the phase reads its own.
+    void Enter(SwingPhase phase, string prompt)
+    {
+        Prompt = prompt;
+        Phase = phase;
+    }
     public bool Release()
     {
         if (Phase != SwingPhase.Backswing) return false;
         if (Putting) { Strike(); return true; }
-        Phase = SwingPhase.Downswing; Prompt = "Click"; return false;
+        Enter(SwingPhase.Downswing, "Click");
+        return false;
     }
     void Strike()
     {
-        Phase = SwingPhase.Flight;
         var miss = Math.Abs(Power - PowerTarget) - Tolerance;
         _pull = miss <= 0 ? 0 : Math.Min(miss * PullPerPercent, MaxPull) * (Random.Shared.Next(2) == 0 ? 1 : -1);
-        Prompt = miss <= 0 ? "Perfect!" : Power < PowerTarget ? "Short" : "Long";
-        Struck();
+        Struck(miss <= 0 ? "Perfect!" : Power < PowerTarget ? "Short" : "Long");
     }
     public bool Hit()
     {
         if (Phase != SwingPhase.Downswing) return false;
-        Phase = SwingPhase.Flight;
         var curve = Curve; var onTarget = Math.Abs(Power - PowerTarget) <= Tolerance;
-        Prompt = curve == 0 ? (onTarget ? "Perfect!" : "Straight") : curve < 0 ? "Hook" : Math.Abs(Backswing - Perfect) <= Tolerance ? "Overswung" : "Slice";
-        Struck();
+        Struck(curve == 0 ? (onTarget ? "Perfect!" : "Straight")
+            : curve < 0 ? "Hook"
+            : Math.Abs(Backswing - Perfect) <= Tolerance ? "Overswung" : "Slice");
         return true;
     }
 
@@ -84,12 +101,20 @@
     {
         // Where the swing landed, for the feedback line — the backswing and the power through impact.
         (LastBackswing, LastPower, LastResult) = _struck;
-        Backswing = Power = 0; Prompt = "Hold"; Phase = SwingPhase.Ready;
+        _pull = 0;                                           // the next putt starts straight
+        Backswing = Power = 0;
+        Enter(SwingPhase.Ready, "Hold");
     }
     // The feedback line: the backswing held and the power through impact ("Slice · 110 / 100"), and for
     // a putt the power alone ("Perfect · 100 of 100").
-    void Struck() => _struck = Putting ? (0, Power, $"{Prompt.TrimEnd('!')} · {Power:0} of {PowerTarget:0}")
-        : (Backswing, Power, $"{Prompt.TrimEnd('!')} · {Backswing:0} / {Power:0}");
+    // It is recorded before the flight is announced, so a Reset made on that news reports this swing.
+    void Struck(string prompt)
+    {
+        var result = prompt.TrimEnd('!');
+        _struck = Putting ? (0, Power, $"{result} · {Power:0} of {PowerTarget:0}")
+            : (Backswing, Power, $"{result} · {Backswing:0} / {Power:0}");
+        Enter(SwingPhase.Flight, prompt);
+    }
     (double Backswing, double Power, string Result) _struck = (0, 0, "");
     [ObservableProperty] double _lastBackswing, _lastPower;
     [ObservableProperty] string _lastResult = "";            // and where it landed: "Slice · 110 / 105", or "Short · 98 of 100"
